The shadow boss fights the same way from the first hit to the last. Whatever its remaining life, it waits the same five idle seconds between attacks and spawns tentacles, heads and bats at the same pace and in the same numbers, so the fight never builds. Once the boss has lost a set share of its starting life, it should enter a visible, harder second phase, announced the moment it begins. In that phase it should attack more often, spawn faster and send more bats. The share and the strength of the phase should be tunable per boss in the inspector.

Right now the boss picks an event only when it is in the Idle state, no event flag is set, and TimeNextEvent is above 5.0f. The spawn timers use fixed literals. The arms event fires when TimeNext passes 0.6f, the heads event when it passes 1.0f, and the bat event when it passes 1.5f. The bat event ends at Count==5 and the heads event when Count passes 15. Nothing in Update reads MonsterLife except the MonsterLife<=0 check that starts the death sequence. That is why the fight cannot escalate: life has no effect on pacing until it reaches zero.

I want a single one-way switch into a second phase. It is driven by the ratio of current life to starting life, because a fixed life value would mean nothing once a scene changes MonsterLife. The class knows only MonsterLife, which OnTriggerEnter2D lowers by the player's WeaponDamage, so the starting value has to be remembered. I capture it in Start into a private MaxLife. Start runs before the first Update, so a caller that does AddComponent<ShadowBoss>() and then sets MonsterLife in the same frame still has its value captured. That is probably how the scene setup code configures the boss. I also reset the private SecondPhase flag there.

The threshold check goes in Update directly after the MonsterLife<=0 block and before TimeNext advances. The condition is that SecondPhase is not yet set, MonsterLife is above zero, and MonsterLife is at or below MaxLife*SecondPhaseLifeRatio. Requiring life above zero means a hit that takes the boss straight from above the threshold to zero or below goes into the death sequence and never flashes a phase change. On the frame after that, the Dead branch returns early anyway. Because SecondPhase is never cleared after Start, the transition happens at most once.

Placing the check before the event blocks matters for the transition itself. EnterSecondPhase sets the flag, plays MonsterSounds[3] (the same clip used when an event is chosen), and puts a MagicFlare on the boss. If no event flag is active, it also sets ActiveThirdEvent and requests the Attack animation. The third event block runs later in the same Update, does not wait on TimeNext, and fills six of the seven position pairs, then clears its flag and zeroes TimeNextEvent. The phase change is therefore answered in the same frame with a wall of tentacles. The next attack then waits for the shorter second-phase delay. If an event is already running, I leave it alone. Starting another one would break the assumption, stated in the class header, that Count and TimeNext are shared because only one event runs at a time.

One consequence is that the Attack bool can be set while the boss is in its Hit state. The hit that crossed the threshold set Hit in OnTriggerEnter2D. The normal selection path only ever sets Attack from Idle. Setting it during Hit should just queue the attack animation after the hit reaction, and the existing code clears Attack once the Attack state is reached. I accept that; it reads as the boss roaring back.

For pacing I route the literals through small helpers instead of adding a second set of timer branches. PhaseInterval divides a base interval by SecondPhaseSpeed in the second phase and otherwise returns it unchanged. The three timed events call it with their current 0.6f, 1.0f and 1.5f. That keeps each event's base rhythm visible where it is used. If SecondPhaseSpeed is zero or negative, the helper returns the base interval. Otherwise a zero would divide to infinity and silently freeze every event, while a negative speed would make every comparison true on every frame. PhaseEventDelay returns SecondPhaseEventDelay in the second phase and 5.0f otherwise, so the first phase behaves exactly as before.

The bat event also gets longer. PhaseBatCount returns 5, or 5 plus SecondPhaseExtraBats clamped at zero in the second phase. The end test changes from Count==5 to Count>=PhaseBatCount(). That change is not cosmetic. If the phase began in the middle of a bat event, the target would rise while Count keeps climbing by one, so equality would still hit eventually. Still, a greater-or-equal test is the safer form for a target that can move. In the first phase Count starts at 0 and grows by one per bat, so Count>=5 fires on exactly the same spawn as Count==5.

I leave the heads event's count alone. Sixteen heads already make it the longest event, and in the second phase it only speeds up. The third event gets nothing beyond being triggered at the transition, since it is instantaneous and has no interval to shorten. The arms event keeps seven pairs and only gets faster.

The phase needs a lasting visual cue, not just the one-off flare. The colour code sets the sprite to white whenever CanTakeDamage is true. I add a branch before that else: in the second phase it applies SecondPhaseColor, defaulting to a pale red. The red and white flash while invulnerable stays as it is, so hits still read clearly, and afterwards the sprite settles on the phase tint instead of white.

The new tuning values are public fields with defaults, so a boss added from code without touching them still works: SecondPhaseLifeRatio 0.5, SecondPhaseSpeed 1.5, SecondPhaseEventDelay 3.0, SecondPhaseExtraBats 3 and the tint. Existing public names and the death coroutines stay as they are, as does the PlayerPrefs handling elsewhere. The KilledShadowBoss flag is still set from DelayDestroy exactly as before.

Take the default MonsterLife of 1.0 and, for instance, a WeaponDamage of 0.3. MaxLife is 1.0 and the threshold is 0.5. The first hit leaves 0.7 and nothing changes. The second leaves 0.4, which is at or below 0.5 and above zero, so the second phase begins. Today, the boss at 0.4 would still idle for more than 5 seconds and spawn bats every 1.5 s, five of them. Under the new behaviour it immediately fires the six-pair tentacle pattern if idle of events. After that it needs only 3 seconds between events, arms come every 0.4 s, heads roughly every 0.67 s, and bats every 1.0 s, eight of them.

With a WeaponDamage of 1.0 against the same boss, the first hit drops life to 0.0. The MonsterLife<=0 block sets Dead, and my check fails on MonsterLife>0, so no phase sound or tentacles appear. The death sequence runs exactly as today.

Tests should pin down several things. The transition happens exactly once, and on the first frame life is at or under half, not earlier. A killing blow skips it. First-phase timings and the five-bat count are unchanged. With SecondPhaseSpeed set to zero the events still fire at their base intervals. A phase change during a running event must not start a second event on top of it.

@@ -74,11 +74,88 @@
 	private float CountDeadExplosion;
 	private int Count;
 
+	/// <summary>
+	/// Fraction of the starting life at or below which the second phase begins; 0.5 means half.
+	/// </summary>
+	public float SecondPhaseLifeRatio=0.5f;
+	/// <summary>
+	/// In the second phase every spawn interval is divided by this value.
+	/// </summary>
+	public float SecondPhaseSpeed=1.5f;
+	/// <summary>
+	/// Idle seconds needed between events in the second phase, instead of 5.
+	/// </summary>
+	public float SecondPhaseEventDelay=3.0f;
+	/// <summary>
+	/// Bats added to the bat event in the second phase.
+	/// </summary>
+	public int SecondPhaseExtraBats=3;
+	/// <summary>
+	/// Tint shown outside the hit flash once the second phase has begun.
+	/// </summary>
+	public Color SecondPhaseColor=new Color(1.0f,0.6f,0.6f);
+
+	private float MaxLife;
+	private bool SecondPhase;
+
 	void Start () 
 	{
 
 		AnimMonster=GetComponentInChildren<Animator>();
         audio.PlayOneShot(MonsterSounds[2]);
+
+		// The starting life is the reference for the second phase threshold.
+		MaxLife=MonsterLife;
+		SecondPhase=false;
+	}
+
+	/// <summary>
+	/// Spawn interval for the running event; in the second phase it is divided by SecondPhaseSpeed.
+	/// </summary>
+	float PhaseInterval(float baseInterval)
+	{
+		if(SecondPhase && SecondPhaseSpeed>0.0f)
+			return baseInterval/SecondPhaseSpeed;
+		return baseInterval;
+	}
+
+	/// <summary>
+	/// Idle time needed before a new event is chosen.
+	/// </summary>
+	float PhaseEventDelay()
+	{
+		if(SecondPhase)
+			return SecondPhaseEventDelay;
+		return 5.0f;
+	}
+
+	/// <summary>
+	/// Number of bats that ends the bat event.
+	/// </summary>
+	int PhaseBatCount()
+	{
+		if(SecondPhase)
+			return 5+Mathf.Max(0,SecondPhaseExtraBats);
+		return 5;
+	}
+
+	/// <summary>
+	/// Runs once when the second phase begins: a roar, a flare on the boss and, if no event is
+	/// running, an immediate double row of tentacles from the third event.
+	/// </summary>
+	void EnterSecondPhase()
+	{
+		SecondPhase=true;
+
+		audio.PlayOneShot(MonsterSounds[3]);
+		Instantiate(MagicFlare,transform.position,Quaternion.identity);
+
+		// Only one event may run at a time, because Count and TimeNext are shared.
+		if(!ActiveFirstEvent && !ActiveSecondEvent && !ActiveThirdEvent && !ActiveFourEvent)
+		{
+			ActiveThirdEvent=true;
+			AnimMonster.SetBool("Attack",true);
+		}
 	}
 
 	void Update () 
@@ -123,8 +200,8 @@
 		TimeNextEvent+=Time.deltaTime;
 
 		// A new event is chosen only in the Idle state, with no event running and more than 5
-		// seconds since the last one ended.
-		if(currentBaseState.nameHash==AnimIdle && !ActiveFirstEvent && !ActiveSecondEvent && !ActiveThirdEvent && !ActiveFourEvent && TimeNextEvent>5.0f)
+		// seconds (SecondPhaseEventDelay in the second phase) since the last one ended.
+		if(currentBaseState.nameHash==AnimIdle && !ActiveFirstEvent && !ActiveSecondEvent && !ActiveThirdEvent && !ActiveFourEvent && TimeNextEvent>PhaseEventDelay())
 		{
 			// Range(0,100) yields 0 to 99, so the first event takes 0–30 (31%), the second 31–60
 			// (30%), the third 61–90 (30%) and the fourth 91–99 (9%).
@@ -169,6 +246,9 @@
 				timeColor=0;
 			}
 
+		}else if(SecondPhase){
+			// Outside the hit flash, the second phase keeps its own tint.
+			GetComponentInChildren<SpriteRenderer>().color=SecondPhaseColor;
 		}else{
 			GetComponentInChildren<SpriteRenderer>().color=Color.white;
 		}
@@ -216,12 +296,17 @@
 			StartCoroutine("DelayDestroy");
 		}
 
+		// The second phase begins once, the first time life falls to SecondPhaseLifeRatio of the
+		// starting life while the boss is still alive; a hit that kills outright skips it.
+		if(!SecondPhase && MonsterLife>0 && MonsterLife<=MaxLife*SecondPhaseLifeRatio)
+			EnterSecondPhase();
+
 		// TimeNext accumulates for whichever event is active, and each spawn resets it.
 		TimeNext+=Time.deltaTime;
 
-		// Spawns one pair every 0.6 s at positions Count and Count+7; after seven pairs (Count 0
-		// to 6), the event ends.
-		if(ActiveFirstEvent && TimeNext>0.6f) //ARMS
+		// Spawns one pair every 0.6 s (faster in the second phase) at positions Count and
+		// Count+7; after seven pairs (Count 0 to 6), the event ends.
+		if(ActiveFirstEvent && TimeNext>PhaseInterval(0.6f)) //ARMS
 		{
 			audio.PlayOneShot(MonsterSounds[0]);
 
@@ -247,9 +332,10 @@
 		}
 
 
-		// Spawns a head at the player's x and the boss's height every second; Count passes 15
-		// after the sixteenth spawn, which ends the event and plays Start.
-		if(ActiveSecondEvent && TimeNext>1.0f) //HEADS
+		// Spawns a head at the player's x and the boss's height every second (faster in the
+		// second phase); Count passes 15 after the sixteenth spawn, which ends the event and
+		// plays Start.
+		if(ActiveSecondEvent && TimeNext>PhaseInterval(1.0f)) //HEADS
 		{
 			audio.PlayOneShot(MonsterSounds[0]);
 
@@ -310,9 +396,10 @@
 		}
 
 
-		// Spawns one bat every 1.5 s near the boss, with DistanceToSee raised to 10; after five
-		// bats, the boss returns through Start.
-		if(ActiveFourEvent && TimeNext>1.5f) //BATS
+		// Spawns one bat every 1.5 s (faster in the second phase) near the boss, with
+		// DistanceToSee raised to 10; after five bats, or five plus SecondPhaseExtraBats in the
+		// second phase, the boss returns through Start.
+		if(ActiveFourEvent && TimeNext>PhaseInterval(1.5f)) //BATS
 		{
 			AnimMonster.SetBool("Exit",true);
 			if(!SoundPlayExit)audio.PlayOneShot(MonsterSounds[2]);
@@ -325,7 +412,8 @@
 			TimeNext=0.0f;
 			Count+=1;
 
-			if(Count==5)
+			// The target can rise mid-event when the second phase begins, so reaching it is enough.
+			if(Count>=PhaseBatCount())
 			{
 				Count=0;
 				ActiveFourEvent=false;
